The SF6 breaker's overall-test layout is spelled out in several places that have to agree by hand. `RowToTestMode` says which rows are open GST, open UST and closed. But the row count, the loop bounds in the connection labels and the phase assigned to each row are separate hard-coded numbers. If the mapping is ever adjusted, the connection labels and the generated rows silently disagree with it.

The overall rows and their connection labels should follow the row-to-mode mapping. The labels for the current 12-row layout must stay exactly as they are today.

Today the breaker describes its overall-test layout several times over. `RowToTestMode` maps rows 0 to 5 to `Open_GST`, rows 6 to 8 to `Open_UST` and rows 9 to 11 to `Closed`. Separately, a private `m_iOverallTestRows` field holds 12. `BuildOverallTest` loops to that field. `OverallConnections` then has three loops whose bounds are written as `m_iOverallTestRows - 6`, `6 .. m_iOverallTestRows-3` and `9 .. m_iOverallTestRows`. The pole pier for each row is chosen by comparing the raw row number against 2, 4, 6, 7, 9 and 10. Nothing ties any of these numbers to the mapping; they simply happen to agree.

That agreement is fragile. The comment in `BuildOverallTest` already points out that the recloser orders its rows differently, with the closed rows before the UST rows. So the layout is a per-apparatus decision, yet here it is frozen into arithmetic. If `RowToTestMode`, a public field, were edited to put closed rows at 6 to 8 and UST rows at 9 to 11, `OverallConnections` would still label row 6 as open with terminals "1","2". The mapping, which other code probably reads to decide the test mode of a row, would say closed. The user would see connection text for one test while the instrument runs another.

I want `RowToTestMode` to be the single description of the layout. The row count becomes the number of entries in that dictionary. The connection labels are produced per test mode, by walking the rows that the mapping assigns to that mode in ascending order. I replace the `m_iOverallTestRows` field with a private read-only `OverallTestRowCount` property that returns `RowToTestMode.Count`. `BuildOverallTest` loops to that count, so with the default mapping it still creates 12 rows with `LineId` "1" to "12". I also add a private `RowsForMode` helper. It returns the sorted keys whose value equals a given mode, keeping only keys below the row count. A key beyond the list of overall rows would otherwise produce a label for a row that does not exist.

Inside `OverallConnections` the three loops keep their shape and their output columns, but they iterate over `RowsForMode(Open_GST)`, `RowsForMode(Open_UST)` and `RowsForMode(Closed)`. Each loop keeps the actual row number `iRow` as the dictionary key. Everything that used to be derived from the row number is now derived from `iIndex`, the row's position within its mode. This is the important distinction. The GST terminals were `iRow + 1` only because GST rows started at row 0. The UST and closed loops already used a separate running counter `iN`, starting at 1 and stepping by 2. Using the position makes the intent explicit: `iN` becomes `2 * iIndex + 1`, and the GST terminal becomes `iIndex + 1`. The undefined-mode pairing now reverses the pair for odd positions rather than odd row numbers.

For the phase column I gather the three phase labels into an array in A, B, C order, still read from `SessionDtaPreferences.Current` on every call. A small static `GetPier` helper picks an entry by index and falls back to the last entry when the index runs past the end. GST rows use `iIndex / 2`, while UST and closed rows use `iIndex` directly. The fallback is deliberate. The old code used `else sPier = sPierC`, so any GST row from 4 upward, and any UST or closed row after the second, got phase C. Clamping to the last entry reproduces exactly that, instead of throwing an index exception if a mapping ever lists more rows of a mode than there are phases.

I considered deriving everything from the private `m_cUSTRows` set instead. It duplicates the UST part of the mapping, but it knows nothing about GST or closed rows, so it cannot describe the whole layout. `RowToTestMode` already carries all three modes, so it is the natural source. I leave `m_cUSTRows` and `BushingSourceRows` alone; they are separate tables and their meaning is not in question here.

I also considered rewriting `OverallConnections` as one loop with a switch on the mode. That would interleave the modes in row order. For the default table the insertion order of the result would be the same, but the three blocks of terminal logic differ enough that keeping three loops reads more clearly. It also keeps the GST rows first, then UST, then closed, in the returned dictionary, as today.

With the default mapping the output must be identical, and I check that by value. With `eInstrumentMode` equal to `EHVMode.ThreeTerminal`, as the reporting extension passes, row 3 today gets `Breaker_Overall_Open`, "4", `Breaker_Overall_Unused` and phase B, because 3 is below 4. Under the new code row 3 is position 3 among the GST rows. It gets terminal "4", unused and `GetPier(sPiers, 1)`, which is phase B. With `EHVMode.Undefined`, row 3 today gives "4","3" because 3 is odd. The new code gives position 3, also odd, so again "4","3". Row 7 today is the second UST row, with `iN` equal to 3, terminals "3","4" and phase B. Under the new code it is position 1, `iN` is 3, and it gets phase B. Row 11 today is the third closed row, with `iN` equal to 5 and phase C. The new code gives position 2, `iN` 5, and `GetPier` index 2, which is C.

The non-default case shows the point of the change. Suppose rows 6 to 8 were mapped to `Closed` and 9 to 11 to `Open_UST`. Today row 6 comes out as open, "1","2", phase A, and row 9 as closed with `Breaker_Overall_nOrn` of 1 and 2. Both contradict the mapping. Under the new code row 6 is the first closed row and gets the closed label with terminals 1 and 2 and phase A. Row 9 is the first UST row and gets open, "1","2" and phase A.

Rows whose mode is none of the three are skipped by all three loops, so they get no entry in the returned dictionary. Today every row from 0 to 11 always gets an entry. With the default table every row has one of the three modes, so nothing changes for current callers. `BuildOverallTest` still creates a row for every mapping entry, because overall rows are addressed by list position elsewhere. The old-format converter probably relies on this when it builds the rows and then assigns `BreakerOverallTests[iLineNo]`. The count therefore has to stay equal to the number of entries, not the number of recognised modes.

The mapping's own documentation should say that it drives both the generated rows and the connection labels. Its keys are expected to run from 0 to one less than the entry count. The comment in `BuildOverallTest` that states "12 rows" becomes a description of the default mapping. The comments inside `OverallConnections` that spoke of row numbers are restated in terms of positions within a mode. The old "Set the open contacts" comment on the UST loop becomes "open UST", and the loop-bound comment that described rows 6 to 8 goes away with the arithmetic it explained.

`Copy` is untouched. It builds a new instance, whose field initialiser gives the default mapping, and then replaces the overall-test list wholesale. So a copy always has the default layout regardless of the source's mapping, which matches today. The constructor and `InitCircuits` do not use the row count, so they need nothing.

A test should pin the full returned dictionary of `OverallConnections` for the default mapping, for both `ThreeTerminal` and `Undefined` modes. That means all twelve keys, in order, with their four columns, compared against the values the current code produces. It should also check that `BuildOverallTest` on a fresh instance yields twelve rows with `LineId` "1" to "12". A second test should swap the UST and closed blocks in `RowToTestMode` and assert that row 6 now carries the closed label and row 9 the open label with terminals "1","2". A third should assign a fourth UST row and confirm it gets phase C rather than throwing.

@@ -62,9 +62,13 @@
         private List<CapacitorTest> m_cCapacitorTest = new List<CapacitorTest>();
 
         /// <summary>
-        ///  Overall test rows
-        /// </summary>
-        private int m_iOverallTestRows = 12;
+        ///  Number of overall test rows, taken from the row to test mode mapping so the row
+        ///  layout is defined in one place
+        /// </summary>
+        private int OverallTestRowCount
+        {
+            get { return this.RowToTestMode.Count; }
+        }
 
         /// <summary>
         /// List of rows that use UST
@@ -72,7 +76,8 @@
         private HashSet<int> m_cUSTRows = new HashSet<int>() { 6, 7, 8 }; // Rows of Ungrounded Specimen Tests
 
         /// <summary>
-        ///  mapping of rows to test mode
+        ///  mapping of rows to test mode. This mapping drives the number of overall test rows
+        ///  and the connection labels, so its keys are expected to run from 0 to Count - 1.
         /// </summary>
         [XmlIgnore]
         public Dictionary<int, EBreakerTestMode> RowToTestMode = new Dictionary<int, EBreakerTestMode>()
@@ -177,10 +182,11 @@
         public void BuildOverallTest()
         {
             // Create each overall test row and add it to the list
-            for (int iRow = 0; iRow < this.m_iOverallTestRows; ++iRow)
-            {
-                // There are 12 rows. Rows 0-5 are open GST, rows 6-8 are open UST and rows 9-11
-                // are closed. This order differs from the recloser, where the closed rows come
+            for (int iRow = 0; iRow < this.OverallTestRowCount; ++iRow)
+            {
+                // One row is created per entry of RowToTestMode. With the default mapping there
+                // are 12 rows: rows 0-5 are open GST, rows 6-8 are open UST and rows 9-11 are
+                // closed. This order differs from the recloser, where the closed rows come
                 // before the UST rows.
                 SF6OverallTest oOverallTest = new SF6OverallTest();
                 // LineId is 1-based, running from "1" to "12".
@@ -213,38 +219,44 @@
             // Create the return object
             Dictionary<int, string[]> cBreakerConnections = new Dictionary<int, string[]>();
 
-            // empty pole pier string
-            string sPier;
             // The phase labels come from the current session preferences and are read on every
-            // call, so the connection text follows the user's phase naming.
-            string sPierA = SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseA);
-            string sPierB = SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseB);
-            string sPierC = SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseC);
-            sPier = string.Empty;
-
-            // Set the open contacts
-            for (int iRow = 0; iRow < this.m_iOverallTestRows - 6; ++iRow)
-            {
+            // call, so the connection text follows the user's phase naming. They are held in
+            // A, B, C order so a phase can be picked by position within a test mode.
+            string[] sPiers = new string[]
+            {
+                SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseA),
+                SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseB),
+                SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseC)
+            };
+
+            // Set the open GST contacts. The rows are taken from RowToTestMode in row order, and
+            // iIndex is the position of the row among the GST rows.
+            List<int> cGSTRows = this.RowsForMode(EBreakerTestMode.Open_GST);
+            for (int iIndex = 0; iIndex < cGSTRows.Count; ++iIndex)
+            {
+                int iRow = cGSTRows[iIndex];
+
                 // String array = source, measure, frame
                 string[] sStr = new string[4];
 
                 // Update the values based on the row number and our mapping
                 sStr[0] = SR.Breaker_Overall_Open;
                 // With any defined mode, each open GST row uses one terminal equal to its 1-based
-                // row number.
+                // position among the GST rows.
                 if (eInstrumentMode != EHVMode.Undefined)
                 {
-                    sStr[1] = (iRow + 1).ToString();
+                    sStr[1] = (iIndex + 1).ToString();
                     sStr[2] = SR.Breaker_Overall_Unused;
                 }
                 else
                 {
-                    // With an undefined mode, even rows keep (n, n+1) and odd rows reverse their
-                    // pair. Row 0 gives "1","2", row 1 gives "2","1", row 2 gives "3","4" and row
-                    // 3 gives "4","3". This is not the shift used by the oil breaker.
-                    int iin = iRow + 1;
+                    // With an undefined mode, even positions keep (n, n+1) and odd positions
+                    // reverse their pair. Position 0 gives "1","2", position 1 gives "2","1",
+                    // position 2 gives "3","4" and position 3 gives "4","3". This is not the
+                    // shift used by the oil breaker.
+                    int iin = iIndex + 1;
                     int iout = iin + 1;
-                    if (iRow % 2 != 0)
+                    if (iIndex % 2 != 0)
                     {
                         iout = iin - 1;
                     }
@@ -253,50 +265,46 @@
                     sStr[2] = iout.ToString();
                 }
 
-                // Set the pole piers
-                if (iRow < 2) sPier = sPierA;
-                else if (iRow < 4) sPier = sPierB;
-                else sPier = sPierC;
-                // The fourth column gives each pair of open rows a phase: rows 0-1 are A, rows 2-3
-                // are B and rows 4-5 are C.
-                sStr[3] = sPier;
+                // Set the pole piers. Each pair of GST rows shares a phase: positions 0-1 are A,
+                // positions 2-3 are B and any later position is C.
+                sStr[3] = GetPier(sPiers, iIndex / 2);
 
                 // Add or update the dictionary object
                 cBreakerConnections.Add(iRow, sStr);
             }
 
-            // Set the open contacts
-            int iN = 1;
-            // The UST rows are 6 to 8, bounded by the row count minus the 3 closed rows.
-            for (int iRow = 6; iRow < this.m_iOverallTestRows-3; ++iRow)
-            {
+            // Set the open UST contacts. iN is 1, 3 and 5 for the first three UST rows, so they
+            // measure across (1,2), (3,4) and (5,6), whatever the instrument mode.
+            List<int> cUSTRows = this.RowsForMode(EBreakerTestMode.Open_UST);
+            for (int iIndex = 0; iIndex < cUSTRows.Count; ++iIndex)
+            {
+                int iRow = cUSTRows[iIndex];
+                int iN = 2 * iIndex + 1;
+
                 // String array = source, measure, frame
                 string[] sStr = new string[4];
 
                 // Update the values based on the row number and our mapping
                 sStr[0] = SR.Breaker_Overall_Open;
-                // iN is 1, 3 and 5, so rows 6, 7 and 8 measure across (1,2), (3,4) and (5,6),
-                // whatever the instrument mode.
                 sStr[1] = (iN).ToString();
                 sStr[2] = (iN + 1).ToString();
 
-                // Set the pole piers
-                if (iRow == 6) sPier = sPierA;
-                else if (iRow == 7) sPier = sPierB;
-                else sPier = sPierC;
-                // There is one phase per UST row: row 6 is A, row 7 is B and row 8 is C.
-                sStr[3] = sPier;
+                // Set the pole piers. There is one phase per UST row: A, B and then C for any
+                // later row.
+                sStr[3] = GetPier(sPiers, iIndex);
 
                 // Add or update the dictionary object
                 cBreakerConnections.Add(iRow, sStr);
-                iN += 2;
-            }
-
-            // Set the closed contacts
-            iN = 1;
-            // The counter is reset, so the closed rows reuse the terminal pairs of the UST rows.
-            for (int iRow = 9; iRow < this.m_iOverallTestRows; ++iRow)
-            {
+            }
+
+            // Set the closed contacts. The position is counted afresh, so the closed rows reuse
+            // the terminal pairs of the UST rows.
+            List<int> cClosedRows = this.RowsForMode(EBreakerTestMode.Closed);
+            for (int iIndex = 0; iIndex < cClosedRows.Count; ++iIndex)
+            {
+                int iRow = cClosedRows[iIndex];
+                int iN = 2 * iIndex + 1;
+
                 // String array = source, measure, frame
                 string[] sStr = new string[4];
 
@@ -306,12 +314,8 @@
                 sStr[1] = string.Format(SR.Breaker_Overall_nOrn, iN.ToString(), (iN + 1).ToString());
                 sStr[2] = SR.Breaker_Overall_Unused;
 
-                // Set the pole piers
-                if(iRow == 9) sPier = sPierA;
-                else if (iRow == 10) sPier = sPierB;
-                else sPier = sPierC;
-                // Rows 9, 10 and 11 carry phases A, B and C.
-                sStr[3] = sPier;
+                // Set the pole piers. Closed rows carry A, B and then C for any later row.
+                sStr[3] = GetPier(sPiers, iIndex);
 
                 // Add or update the dictionary object
                 cBreakerConnections.Add(iRow, sStr);
@@ -333,5 +337,31 @@
             this.m_eM7SingleOverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.SF6DeadTankBreaker, ETest.OverallTest, EHVMode.SingleSource);
             this.m_eM7DualOverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.SF6DeadTankBreaker, ETest.OverallTest, EHVMode.Undefined);
         }
+
+        /// <summary>
+        /// Returns the overall test rows mapped to the given test mode, in ascending row order
+        /// </summary>
+        /// <param name="eMode">Test mode to look for</param>
+        /// <returns>Sorted row numbers that lie within the overall test rows</returns>
+        private List<int> RowsForMode(EBreakerTestMode eMode)
+        {
+            return this.RowToTestMode
+                .Where(oPair => oPair.Key < this.OverallTestRowCount && oPair.Value == eMode)
+                .Select(oPair => oPair.Key)
+                .OrderBy(iRow => iRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the pole pier at the given index, falling back to the last pier when the
+        /// index runs past the end
+        /// </summary>
+        /// <param name="sPiers">Pier labels in phase order</param>
+        /// <param name="iIndex">Position of the pier wanted</param>
+        /// <returns>Pier label</returns>
+        private static string GetPier(string[] sPiers, int iIndex)
+        {
+            return iIndex < sPiers.Length ? sPiers[iIndex] : sPiers[sPiers.Length - 1];
+        }
     }
 }
